Removing the team leader leaves the team without a working leader. After DelTeamHero drops the leader, LeaderHero still returns the removed hero, IsLeaderHero still answers true for its ID, and the remaining members stay parented to it. Removed members also keep their parent link. When the leader dies in battle, there is no way to pass the captaincy to a living member.

Wanted:
- A removed hero is detached from the team.
- Removing the leader promotes a successor, preferring a living member.
- HandOverLeaderIfDead moves leadership from a dead leader to the first living member.
- The promoted leader no longer keeps a parent.

The class keeps a player's heroes in three collections and tracks the captain separately in the leaderHero field and in leaderHeroInstId. SetLeaderHero handles the handover. The old leader loses its parent and captain flag and goes back to the member list if the dictionary still holds it. The new leader is taken out of the list, assigned through the LeaderHero setter, reported to OnSetLeaderHero, and made the parent of every member. DelTeamHero only touches the dictionary and the two lists.

That last point is the weakness. If the removed hero is the leader, leaderHero still points at it and leaderHeroInstId still holds its ID. LeaderHero therefore keeps returning a hero that is no longer in the team, and IsLeaderHero keeps answering true for an ID the team no longer contains. Every remaining member keeps its Parent set to the removed hero's ActorData.

The existing comment treats this as acceptable, because the next SetLeaderHero will not put the removed leader back into the member list. But nothing calls SetLeaderHero automatically. Until some caller does, the team is headless while appearing to have a leader. An ordinary member that is removed also keeps its Parent pointing at the leader, although it no longer belongs to the team.

A second, quieter problem sits inside SetLeaderHero itself. The new leader is removed from TeamMateInfoList before the parenting loop, so it is not parented to itself. However, its Parent is never cleared, and it still points at whatever leader it was parented to as a member.

Take leader L with members A and B, all parented to L. SetLeaderHero(A.InstID) sets L.Parent to null, appends L to give [A, B, L], and removes A to give [B, L]. It then sets B.Parent and L.Parent to A. A.Parent still refers to L's ActorData, so A and L end up parented to each other. Whatever the Parent setter does with that link, probably following or positioning, a cycle between leader and former leader is not intended. A leader should have no parent, just as the old leader gets none.

The plan is to pull the handover body out of SetLeaderHero into a private helper that takes the new leader object rather than an ID. SetLeaderHero keeps its dictionary check and its true/false result and simply calls the helper. The helper then becomes the single place where a leader is installed, so manual selection, promotion on removal and promotion on death all behave identically. All three set the captain flag, send AppointCaptain through the setter, notify listeners, reparent members and update leaderHeroInstId.

In the helper I add one line that clears the new leader's Parent right after it leaves the member list. For the self-reassignment case, SetLeaderHero with the current leader's ID, the result is unchanged. The old block already nulls that hero's parent, re-adds it and removes it again. leaderHeroInstId is now set from the leader's InstID instead of the passed ID. These are the same value, because AddTeamHero keys the dictionary by InstID.

DelTeamHero gains the succession logic. After the three removals, the removed hero gets Parent null and its captain flag cleared. If it was the leader, compared by reference against the leaderHero field, the field is set to null directly and leaderHeroInstId to 0. Going through the property is not an option, because the setter dereferences its value and sends AppointCaptain, which makes no sense for an empty slot.

A successor is then chosen: the first living member in list order, or the first member if none is alive. If one exists, the helper installs it. Because leaderHero is already null at that point, the helper's old-leader block is skipped, so the removed hero is not touched again or reinserted.

If no member remains, the slot stays empty and IsLeaderHero returns false for every ID, which its zero check already guarantees. In that case there is nobody left to unparent, because the fallback only fails when the member list is empty. The return value of DelTeamHero is the same as before: the removed hero, or null for an unknown ID.

I considered leaving succession to callers, as the current comment suggests. The class is the only thing that knows the member order and whether the leader slot has just gone stale, so every caller would have to repeat the same lookup. Choosing a dead member when a living one exists would make the captain a corpse. Falling back to a dead member when all are dead still keeps the invariant that a non-empty team has a leader. Defeat itself is IsAllDead's business, and it is unaffected.

For battle, a separate public HandOverLeaderIfDead covers the case where the leader stays in the team but dies. It returns false and changes nothing in three cases: the leader slot is empty, the leader is alive, or no member is alive. Otherwise it installs the first living member through the same helper. The dead former leader is still in the dictionary, so it goes back to the member list and is parented to the new leader, exactly as with a manual switch.

It is opt-in because automatically swapping on death would change combat flow for existing callers. Callers that want it, probably the battle managers that already walk AllHeroList, can call it when a death is processed. A shared private successor finder takes a flag for living-only selection, so both paths use the same ordering.

Worked example with the new lines: leader L, members [A, B], A dead. DelTeamHero(L.InstID) removes L from all collections and gives L no parent and no captain flag. It empties the leader slot, skips the dead A and picks B. B leaves the list, leaving [A], loses its parent, becomes captain with AppointCaptain sent, and is reported to listeners. A is parented to B, and leaderHeroInstId becomes B's ID. Today the same call leaves LeaderHero as L, IsLeaderHero(L.InstID) true, and A and B parented to L.

In a second example, the only hero is the leader L. Removing it leaves LeaderHero null, and IsLeaderHero is false for every ID.

Callers will notice a few differences. OnSetLeaderHero and AppointCaptain now also fire on automatic promotion, and LeaderHero can become null after a removal. The guild code that deletes a hero and then probably adds a replacement still has to be checked. If it later calls SetLeaderHero for the newcomer, the promoted interim leader is in the dictionary, so it simply returns to the member list.

Clear is left alone, as its documentation promises. The header, the listener documentation and the DelTeamHero and IsLeaderHero comments are updated to match. Tests should pin down several cases:
- Promotion of a living member over a dead one when the leader is removed.
- An empty slot and false from IsLeaderHero after removing a lone leader.
- A null parent on a removed member.
- No parent on a leader chosen via SetLeaderHero.
- HandOverLeaderIfDead returning false for a living leader and true, with the dead leader back among the members, otherwise.

@@ -2,16 +2,20 @@
  * Keeps one player's heroes in three places: a dictionary by instance ID, a list of all heroes,
  * and a list of members other than the leader. AddTeamHero fills all three and parents the
  * newcomer to the current leader. SetLeaderHero moves a hero from the member list into the leader
- * slot and reparents every member to it. DelTeamHero removes a hero from all three collections.
- * OnSetLeaderHero listeners hear about each successful leader change.
+ * slot and reparents every member to it. DelTeamHero removes a hero from all three collections,
+ * detaches it from the team and, when it was the leader, promotes a successor so the remaining
+ * members keep a leader. HandOverLeaderIfDead passes leadership from a dead leader to the first
+ * living member. OnSetLeaderHero listeners hear about each successful leader change, including
+ * the automatic ones.
  */
 using System.Collections.Generic;
 
 public class PlayerInfo
 {
     /// <summary>
-    /// Called with the new leader's ActorData after each successful SetLeaderHero; Clear drops
-    /// every listener.
+    /// Called with the new leader's ActorData after each successful SetLeaderHero, after a
+    /// successor is promoted by DelTeamHero and after HandOverLeaderIfDead hands leadership on;
+    /// Clear drops every listener.
     /// </summary>
     public ActionCallBack<ActorInfo> OnSetLeaderHero;
 
@@ -91,33 +95,11 @@
     public bool SetLeaderHero(long _instId)
     {
         // Example: with leader L and members [A, B], SetLeaderHero(A.InstID) leaves members [B, L]
-        // and leader A, and parents both B and L to A. An ID that was not added through
-        // AddTeamHero returns false and changes nothing.
+        // and leader A, parents both B and L to A, and leaves A itself with no parent. An ID that
+        // was not added through AddTeamHero returns false and changes nothing.
         if (allRoleInfoDict.ContainsKey(_instId))
         {
-            // The old leader loses its captain flag and, if still in the team, goes back to the
-            // member list with no parent, and the loop below then parents it to the new leader.
-            if (LeaderHero != null)
-            {
-                LeaderHero.ActorData.Parent = null;
-                LeaderHero.ActorData.IsCaptain.Value = false;
-                if (allRoleInfoDict.ContainsKey(LeaderHero.InstID))
-                    TeamMateInfoList.Add(LeaderHero);
-            }
-            // The new leader is taken out of the member list before the loop below runs, so it is
-            // never parented to itself.
-            TeamMateInfoList.Remove(allRoleInfoDict[_instId]);
-            LeaderHero = allRoleInfoDict[_instId];
-            if (OnSetLeaderHero.Count > 0)
-            {
-                OnSetLeaderHero.Call(LeaderHero.ActorData);
-            }
-            for (int i = 0; i < TeamMateInfoList.Count; i++)
-            {
-                TeamMateInfoList[i].ActorData.Parent = LeaderHero.ActorData;
-            }
-            // Stored for IsLeaderHero.
-            leaderHeroInstId = _instId;
+            ApplyLeader(allRoleInfoDict[_instId]);
             return true;
         }
         return false;
@@ -128,7 +110,7 @@
     public bool IsLeaderHero(long _instId)
     {
         // An ID of 0 never counts as the leader, so every ID returns false before the first
-        // SetLeaderHero.
+        // SetLeaderHero and after the leader is removed with no member left to succeed it.
         return leaderHeroInstId != 0 && leaderHeroInstId == _instId;
     }
 
@@ -154,14 +136,27 @@
     public TeamMateInfo DelTeamHero(long _instId)
     {
         TeamMateInfo teamMateInfo = null;
-        // An unknown ID returns null. A removed leader stays in LeaderHero, but the next
-        // SetLeaderHero does not return it to the member list because the dictionary no longer
-        // holds it.
+        // An unknown ID returns null. The removed hero loses its parent and captain flag. When it
+        // was the leader, the first living member takes over, or the first member if none is
+        // alive; with no member left the leader slot is emptied and IsLeaderHero returns false
+        // for every ID.
         if (allRoleInfoDict.TryGetValue(_instId, out teamMateInfo))
         {
             allRoleInfoDict.Remove(_instId);
             AllHeroList.Remove(teamMateInfo);
             TeamMateInfoList.Remove(teamMateInfo);
+            teamMateInfo.ActorData.Parent = null;
+            teamMateInfo.ActorData.IsCaptain.Value = false;
+            if (object.ReferenceEquals(leaderHero, teamMateInfo))
+            {
+                // The field is cleared directly: the LeaderHero setter would dereference null
+                // and send AppointCaptain.
+                leaderHero = null;
+                leaderHeroInstId = 0;
+                TeamMateInfo successor = FindSuccessor(false);
+                if (successor != null)
+                    ApplyLeader(successor);
+            }
         }
         return teamMateInfo;
     }
@@ -180,5 +175,77 @@
         return true;
     }
 
+    // 队长死亡时移交队长
+    public bool HandOverLeaderIfDead()
+    {
+        // Only a dead leader is replaced, and only by a living member in list order. A living
+        // leader, an empty leader slot or a team with no living member returns false and changes
+        // nothing. The dead leader stays in the team and goes back to the member list.
+        if (LeaderHero == null || !LeaderHero.ActorData.IsDead())
+        {
+            return false;
+        }
+        TeamMateInfo successor = FindSuccessor(true);
+        if (successor == null)
+        {
+            return false;
+        }
+        ApplyLeader(successor);
+        return true;
+    }
+
+    #endregion
+
+    #region Private Method
+
+    // 更换队长
+    private void ApplyLeader(TeamMateInfo _newLeader)
+    {
+        // The old leader loses its captain flag and, if still in the team, goes back to the
+        // member list with no parent, and the loop below then parents it to the new leader.
+        if (LeaderHero != null)
+        {
+            LeaderHero.ActorData.Parent = null;
+            LeaderHero.ActorData.IsCaptain.Value = false;
+            if (allRoleInfoDict.ContainsKey(LeaderHero.InstID))
+                TeamMateInfoList.Add(LeaderHero);
+        }
+        // The new leader is taken out of the member list before the loop below runs, so it is
+        // never parented to itself, and it drops the parent it had as a member so that it and
+        // the old leader are not parented to each other.
+        TeamMateInfoList.Remove(_newLeader);
+        _newLeader.ActorData.Parent = null;
+        LeaderHero = _newLeader;
+        if (OnSetLeaderHero.Count > 0)
+        {
+            OnSetLeaderHero.Call(LeaderHero.ActorData);
+        }
+        for (int i = 0; i < TeamMateInfoList.Count; i++)
+        {
+            TeamMateInfoList[i].ActorData.Parent = LeaderHero.ActorData;
+        }
+        // Stored for IsLeaderHero.
+        leaderHeroInstId = _newLeader.InstID;
+    }
+
+    // 选出继任队长
+    private TeamMateInfo FindSuccessor(bool _livingOnly)
+    {
+        // Living members are preferred in list order; when none is alive the first member is
+        // taken, unless only living members are allowed. An empty member list gives null.
+        for (int i = 0; i < TeamMateInfoList.Count; i++)
+        {
+            if (!TeamMateInfoList[i].ActorData.IsDead())
+            {
+                return TeamMateInfoList[i];
+            }
+        }
+        if (!_livingOnly && TeamMateInfoList.Count > 0)
+        {
+            return TeamMateInfoList[0];
+        }
+        return null;
+    }
+
     #endregion
 }
